When the contribution or correction file for a month cannot be created, the user always gets the same "no contributions" message, even if payroll rows exist but could not be read, or a correction has nothing that differs from the amounts sent. After that message, also say in Polish which of these applied, with the month and the number of rows, so the user knows what to check.

SaveMonthXml narrows the month's payroll rows with a single condition: the row belongs to a chosen employee, ParseOk holds, and for a correction DifferentContributionValue holds too. If nothing survives, it returns FileNotCreatedNoContributions as the only error. By then the reason is lost, because the rows of the chosen employees are never kept apart from the rows that qualify. Three quite different situations therefore look alike: no payroll rows at all, rows that failed to parse, and a correction where the amounts already agree. The first two probably send the user back to the payroll data; the last needs no action.

I split the filter in two. First I keep the chosen employees' rows, then I pick the ones to write with the rest of the same condition, in the same order. The rows that reach the writers are thus the same as today, and the path that produces a file does not change. Only when none qualify do I count the unreadable ones and build the messages in a small helper. It takes the month and two counts, which is all the messages need. Anything readable that still dropped out must be a correction row without a difference, since for an ordinary file ParseOk is the only condition left after the employee match. So the helper needs no correction flag.

The general message stays first in Errors and the detail follows as further entries. SaveMonthXml is called with correction both true and false, and a caller that shows the first error or checks whether there are any should see what it sees now; how the entries are displayed still has to be checked there. The general text comes from resources, while the details are Polish literals with a month and a number. Moving them into the resources would be tidier, but that reaches beyond this change, and the task asks for Polish.

Take a correction for March 2024 with three chosen rows, one with ParseOk false and two readable without a difference. Today Errors holds one entry, the general message. With the change it holds three: the general message, the line for 03.2024 ending in 1 for unreadable rows, and the line ending in 2 for rows without a difference. An ordinary file for the same month with two chosen rows, both unreadable, gives the general message and the unreadable line ending in 2. If the chosen employees have no rows, both counts are zero and only the general message remains, which already fits that case.

The counts are of rows, not people, so an employee with two rows in a month counts twice; the wording says rows for that reason. When some rows qualify and others do not, the file is still written and nothing is reported about those left out. Adding entries to Errors beside a valid Path could make a success look like a failure. Tests should pin down the mixed correction, the all-unreadable ordinary file, the month without rows, and that the general message always comes first.

@@ -28,16 +28,20 @@
 		/// SaveXmlFile's contribution (or correction) file for the chosen employees and month: the
 		/// month's payroll rows of those employees (for a correction, only those whose amounts differ
 		/// from what was sent) are written by the months' own file writers, without recording them
-		/// as sent. With no such row no file is written.
+		/// as sent. With no such row no file is written, and the errors say what kept the rows out.
 		/// </summary>
 		internal static GeneratedXmlFile SaveMonthXml(IDataProvider dataProvider, IPersistencyManager current, string[] employeeIds, DateTime month, bool correction)
 		{
-			var rows = dataProvider.GetContributionsListByMonth(current.CurrentCompany, current.TfiAgreement, month.Month, month.Year, current.IsStandaloneDataProvider)
-				.Where(c => employeeIds.Contains(c.Id) && c.ParseOk && (!correction || c.DifferentContributionValue))
+			var chosenRows = dataProvider.GetContributionsListByMonth(current.CurrentCompany, current.TfiAgreement, month.Month, month.Year, current.IsStandaloneDataProvider)
+				.Where(c => employeeIds.Contains(c.Id))
+				.ToList();
+			var rows = chosenRows
+				.Where(c => c.ParseOk && (!correction || c.DifferentContributionValue))
 				.ToList();
 			if (rows.Count == 0)
 			{
-				return new GeneratedXmlFile { Errors = { PELDAREL.Resources.Employee.FileNotCreatedNoContributions } };
+				var unreadableCount = chosenRows.Count(c => !c.ParseOk);
+				return new GeneratedXmlFile { Errors = GetMonthXmlNotCreatedErrors(month, unreadableCount, chosenRows.Count - unreadableCount) };
 			}
 
 			var contributions = rows.Select(c => new Models.Contribution
@@ -64,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// The errors for a month without a file: the general message first, then how many of the
+		/// chosen employees' rows could not be read and how many have nothing to correct (readable
+		/// rows are left out only of a correction). Without any rows the general message stands alone.
+		/// </summary>
+		private static List<string> GetMonthXmlNotCreatedErrors(DateTime month, int unreadableCount, int unchangedCount)
+		{
+			var errors = new List<string> { PELDAREL.Resources.Employee.FileNotCreatedNoContributions };
+			if (unreadableCount > 0)
+			{
+				errors.Add($"Liczba pozycji listy płac za {month:MM.yyyy}, których nie udało się odczytać: {unreadableCount}");
+			}
+
+			if (unchangedCount > 0)
+			{
+				errors.Add($"Liczba pozycji listy płac za {month:MM.yyyy} bez różnic względem wysłanych kwot: {unchangedCount}");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
 		/// The company's XML folder as stored in its settings ("XmlPath"), or the "Pliki XML"
 		/// folder under the data folder when none is stored (as the company details page shows it).
 		/// </summary>
